An ROE priority above 10 currently makes target selection fail with a bare missing-key exception that names neither the target type nor the value. Such targets should instead rank at the top priority, with one warning per target type giving the bad setting.

The constructor creates buckets for priorities 1 to 10 only, and its comment states that any positive priority in Data must stay within that range. Nothing enforces this. When a target is added, the only check on its priority before the bucket lookup is for zero or less, so a larger value goes straight into the dictionary indexer. That throws a KeyNotFoundException which says nothing about rules of engagement, the target type or the number that caused it. It also interrupts whatever pass the caller is running, so one bad setting can probably cost a pilot its other candidates too.

Validating in the constructor looks natural given where the comment sits, but it would miss cases: UniFlight assigns a new value to Data on an existing ROE. The check belongs where the priority is about to be used. I considered throwing a clearer exception there, but a positive value clearly means the target is wanted, and a priority that is too high is best read as "as high as possible". Skipping the target would turn the most wanted category into an ignored one. So I cap it at 10 and log a warning.

Candidates are probably fed in repeatedly, so warning on every call would flood the console. A set of already reported target types limits it to one message per type for each ROE instance. The cost is that if Data is later replaced with another bad value for the same type, that second value is capped silently; I accept this, since the first warning already points at the problem.

Take a SAM whose priority comes out as 12. Today the lookup of key 12 throws. With the cap, the warning names SAM and 12, the target lands in bucket 10, and the HighestPriority comparison sees 10, so that state never refers to a missing bucket. A SAM at exactly 10 goes into bucket 10 without a warning, as does a fighter at 3 into bucket 3. A test should pin down 10 against 11, and that a second SAM at 12 is added without a second warning.

@@ -25,13 +25,17 @@
         /// Largest priority added since the last clear; 0 means nothing has been added.
         /// </summary>
         int HighestPriority;
+        /// <summary>
+        /// Target types already warned about for a priority above 10, so that each is logged once.
+        /// </summary>
+        HashSet<TargetType> ReportedOutOfRange = new HashSet<TargetType>();
 
         public ROE(ROEData data)
         {
             Data = data;
 
-            // These are the only keys, so any positive priority in Data must be at most 10 for its
-            // bucket to exist.
+            // These are the only keys, so AddTargetForConsideration caps any priority in Data that
+            // is above 10.
             for (int i = 1; i <= 10; i++)
             {
                 PriorityToTargetList.Add(i, new List<Target>());
@@ -134,6 +138,18 @@
             if (priority <= 0)
                 return;
 
+            // There is no bucket above 10, so rank the target with the top one instead of failing,
+            // and name the bad setting.
+            if (priority > 10)
+            {
+                if (ReportedOutOfRange.Add(target.TargetType))
+                {
+                    Debug.LogWarning("ROE priority " + priority + " for target type " + target.TargetType
+                        + " is above the maximum of 10 and is treated as 10.");
+                }
+                priority = 10;
+            }
+
             PriorityToTargetList[priority].Add(target);
             // With Fighters = 3 and Ships = 7, a fighter lands in bucket 3 and a ship in bucket 7,
             // leaving HighestPriority at 7.
